The gusset connected splice length comes out wrong when the bolt count is below 1. The formula then takes bolt spacing away from the edge distance, so a count of 0 with spacing 70 and edge distance 35 gives -35, a length that cannot exist and that a block shear check could go on to use. A count below 1 should contribute no spacing, leaving just the edge distance, still scaled by the factor. The logged equation must agree with the returned value in that case. Results and log text for counts of 1 and above must stay as they are.

Calc multiplies TimesFactor by (n_c - 1) * spa + L_eh. The first term is the run of spacings between bolts and the second is the edge distance. The term n_c - 1 only makes sense as a number of gaps when there is at least one bolt in the row. Below that it turns negative, and the expression quietly subtracts spacing from the edge distance. The comment above the arithmetic admits as much: the count is not validated, and n_c below 1 subtracts spacing from L_eh.

With numbers, n_c = 0, spa = 70 and L_eh = 35 give -1 * 70 + 35 = -35 under the present line. A count of 0.5 gives -35 + 35 = 0, which looks less alarming but is just as wrong. With a factor of 2, the zero count doubles the error to -70. Nothing in Calc stops these values, so they go straight back to the caller. DesignCodeGB returns the result of the three-argument call directly, so a negative length probably travels on into a block shear area, where it could lower a capacity or flip its sign without pointing back to the cause.

The remedy I want is that the spacing part is zero whenever the count is below 1. The three inputs above then give 35, 35 and 70. The value at a count of exactly 1 is already L_eh times the factor, so holding that value for anything smaller leaves no jump at the boundary. For n_c = 3 the sum is still 2 * 70 + 35 = 175, and a fractional count such as 1.5 still adds half a spacing, because the comparison only catches values strictly below 1.

I considered two other answers. Throwing on a bad count would turn a design run that finishes today into one that aborts, which is a larger change in behaviour than this formula should impose on its callers. Clamping the whole result at zero would hide the negative number but not the mistake: a count of 0.5 would still give 0, and a count of 0 with a large edge distance would still come out too short. The fault is in the spacing term, so that is where the limit belongs.

The log needs the same care. WriteToLog prints the symbolic formula, then the formula with numbers, then Result. If only the arithmetic changed, a zero count would be logged as (0 - 1) times the spacing plus the edge distance, followed by a result that this expression does not give. A reader checking the calculation by hand would conclude that the program cannot add. For a count below 1 the log should therefore state the length as the edge distance alone, with the factor in front when MustApplyTimesFactor accepts it, under the same display name for the result.

To keep the arithmetic and the log from drifting apart, both ask one small predicate whether the count is below 1. I write it as n_c < 1 rather than testing for n_c >= 1 and negating, because a NaN count then still follows the ordinary formula and yields NaN, as it does now, instead of being turned into a plausible length.

The comments have to follow. The header states the formula without any limit and calls it the same as the claw-length class, which holds only from a count of 1 upwards once this is in. The summary on WriteToLog makes a similar claim about the templates, and the remark in Calc describes the very behaviour that goes away. Whether the claw-length class deserves the same treatment still has to be checked, and I leave it out of this.

A test should pin counts of 0 and 0.5 at 35 for spacing 70 and edge distance 35, a factor of 2 with count 0 at 70, and counts of 1 and 3 at 35 and 175. With logging active, it should also confirm that a count of 0 logs no spacing term, while a count of 1 still logs the full formula.

@@ -1,6 +1,7 @@
 /*
- * Computes (n_c - 1) * spa + L_eh, scaled by TimesFactor. This is the same formula as the
- * claw-length class, but the log labels it with a different display name. Calc does the arithmetic
+ * Computes (n_c - 1) * spa + L_eh, scaled by TimesFactor. A count below 1 has no spacing to add, so
+ * the length is then L_eh alone, scaled the same way. From a count of 1 up this is the same formula
+ * as the claw-length class, but the log labels it with a different display name. Calc does the arithmetic
  * and calls WriteToLog only while IsLogginActive reports true. The overload without a factor uses
  * 1.
  */
@@ -12,12 +13,18 @@
     public class EqBlockShearGussetConnectedSpliceLength : EqEquation
     {
         /// <summary>
-        /// The templates and argument order match the claw-length log. Only the first display name,
-        /// which labels the result, differs. The factor is printed only when MustApplyTimesFactor
-        /// accepts it.
+        /// From a count of 1 up, the templates and argument order match the claw-length log. Only the
+        /// first display name, which labels the result, differs. A count below 1 is logged without
+        /// the spacing term. The factor is printed only when MustApplyTimesFactor accepts it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_c, double spa, double L_eh, double Result)
         {
+            if (IsCountBelowOne(n_c))
+            {
+                WriteEdgeOnlyToLog(TimesFactor, L_eh, Result);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (({8} - 1)*{9} + {10}) = {7} * (({11} - 1)*{12} + {13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -45,12 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Logs the length as the edge distance alone, for counts that add no spacing.
+        /// </summary>
+        private static void WriteEdgeOnlyToLog(double TimesFactor, double L_eh, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * {8} = {7} * {9} = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(139),
+                    TimesFactor.ToSmartString(),
+                    Nomenclature.DisplayName(129),
+                    L_eh.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(139),
+                    Nomenclature.DisplayName(129),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+            }
+        }
+
         public static double Calc(double TimesFactor, double n_c, double spa, double L_eh)
         {
-			// Example: n_c = 3, spa = 70 and L_eh = 35 give 2 * 70 + 35 = 175. The count is not
-			// validated, so n_c below 1 subtracts spacing from L_eh, and fractional counts pass
-			// through.
-			double Result = TimesFactor * ((n_c - 1) * spa + L_eh);
+			// Example: n_c = 3, spa = 70 and L_eh = 35 give 2 * 70 + 35 = 175. A count below 1 adds
+			// no spacing, so n_c = 0 gives 35. Fractional counts above 1 pass through.
+			double Spacing = IsCountBelowOne(n_c) ? 0 : (n_c - 1) * spa;
+			double Result = TimesFactor * (Spacing + L_eh);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, n_c, spa, L_eh, Result);
 
@@ -63,6 +93,12 @@
             return Calc(1, n_c, spa, L_eh);
         }
 
+        // Shared by Calc and the log so that both drop the spacing term for the same counts.
+        private static bool IsCountBelowOne(double n_c)
+        {
+            return n_c < 1;
+        }
+
 
     }
 }
